Every Class entry under Provider in the XML has to spell out StartMethodName, StopMethodName and MaxErrorCount itself, even when all entries share the same values. An entry that omits one is skipped, so a forgotten line quietly loses a provider. Let Provider carry an optional Default element holding those three fields. A Class that leaves one out, or leaves it blank, should take the value from there, wherever Default stands within Provider. Its own values win, and ClassName must still be given per Class. If Default is repeated, use the first and log a warning. Files without Default must give the same result as today.

The parser walks the children of the one Provider element and, for each Class, gathers four strings: className, startMethodName, stopMethodName and maxErrorCount. Each starts as string.Empty and is filled only from a matching child of that same Class. There is no other source for a value, so anything the entry does not say for itself stays empty when the required-field check runs.

That makes the configuration repetitive. The two method names and the error limit are the kind of thing that is probably identical across many providers, yet each Class has to carry its own copy. When one copy is forgotten, the entry is dropped while the parse goes on and can still end with IsValid set. The caller then holds a valid-looking XmlSettings that is one provider short, and changing a shared limit means touching every entry.

What I want is a place to state the shared values once. A Default element directly under Provider fits, because Provider already scopes the Class entries and the parser insists on exactly one Provider. The name has to be fixed, since people write it in the file, and its children reuse the field names that Class already uses, so there is nothing further to learn.

I considered attributes on Provider instead. Everything this parser reads for a Class is a child element with trimmed InnerXml, so attributes would bring a second style into the file and a second way of reading. I also considered hard-coding fallback method names in the parser. That would make incomplete entries in existing files start to load, which nobody has asked for, and it would hide the values from whoever maintains the configuration.

ClassName stays out of the defaults. It identifies the entry, and inheriting it would only produce several entries for the same class. So className is read from the Class alone, and a Class without it is still dropped by the same check as now, even if someone writes a ClassName inside Default.

The next question is what a blank element means. Today a missing StartMethodName and an empty one end up the same, because the value is trimmed and then tested with IsNullOrEmpty. I keep that equivalence: if the value read from the Class is empty for either reason, the default is consulted. Treating an empty element as a deliberate refusal of the default would only lead to the entry being dropped, which is not a useful thing to be able to say.

Position matters too. If the defaults were picked up inside the main loop, a Default written below some Class entries would serve only the ones after it, which is a trap in a configuration file. I therefore look the element up once before the loop with FindDefaultNode, and the loop passes over any child named Default. Without that explicit skip the element would fall into the branch for names other than Class and be treated as unknown, which is what happens to it at present.

For a repeated Default I take the first and log a warning. Merging several would leave the reader of the file guessing which value applies, and rejecting the whole file seems harsh for something that has an obvious reading. Inside a single Class or Default, a field that appears twice keeps today's rule that the later value overwrites the earlier one, so ReadField walks all children and does not stop at the first match.

The four nearly identical if blocks inside the field loop are better replaced than doubled. ReadField returns the trimmed value of one named child or an empty string, and ReadFieldOrDefault asks the Class first and then the default node if there is one. The local variables keep their names, so the required-field check and the construction of TalbezoProviderClassInfo need no change. Each lookup walks the children again, but an entry has only a handful of fields and the file is small.

Take a Class with ClassName Sample.Worker and MaxErrorCount 3, beside a Default holding StartMethodName Start and StopMethodName Stop. Under the present lines startMethodName and stopMethodName are both empty, so the entry is dropped, and the Default element is passed over as an unknown name. Under the new lines the two method names become Start and Stop, maxErrorCount is 3 from the Class itself, and the entry lands in ClassList. If the same Class says StartMethodName Run, then Run is used and only Stop is inherited.

Now take a Default whose MaxErrorCount is abc. A Class with its own MaxErrorCount of 5 never looks at it and loads normally. A Class that inherits it reaches int.Parse with abc, which throws, and the parse returns at once, exactly as it does when abc stands in the Class itself. I leave that rule alone: an unreadable number is already treated more severely than a missing one, and where the text came from is no reason to soften it. The comment beside the int.Parse call should say that it covers inherited values too.

For a file with no Default, FindDefaultNode returns null and ReadFieldOrDefault hands back whatever the Class gave, empty or not. The strings reaching the check are then the same as now. AnalyzeLannefenXml keeps its signature and return type, so the service operator that takes the XmlSettings and the tests that pass ClassList on to WmiOperator compile and behave as before.

I also want a trace of where a value came from, since an entry in ClassList no longer matches its own Class element one to one. A Debug message naming the field and the inherited value is enough for that. The header comment and the method summary both describe how a Class entry is handled, so they have to mention the defaults as well.

Tests should pin down a Class that inherits all three fields, one that overrides a single field, and one with an empty element that falls back to the default. They should also place Default after the Class entries, repeat it with different values to confirm that the first wins, and check that a Class without ClassName is still dropped when Default contains one. A last case should inherit a non-numeric MaxErrorCount and expect IsValid not to be set. The path is expanded from %TalbezoDir%, so such tests can probably point that variable at a temporary directory.

@@ -2,8 +2,10 @@
  * Loads the LanneFen XML file from a path built from an environment variable and turns it into an
  * XmlSettings holding a fallback flag and a list of provider class entries. A load failure, an
  * empty root element, or a Provider element count other than one ends parsing early without
- * setting IsValid. Within the single Provider, a Class entry that lacks a required field is
- * skipped with a warning. A MaxErrorCount that cannot become an int ends the whole parse, keeping
+ * setting IsValid. Within the single Provider, an optional Default element supplies the
+ * StartMethodName, StopMethodName and MaxErrorCount that a Class entry leaves out or leaves blank.
+ * A Class entry that still lacks a required field after that is skipped with a warning.
+ * A MaxErrorCount that cannot become an int ends the whole parse, keeping
  * only the entries added before it. IsValid is set only when every child of Provider has been
  * processed.
  */
@@ -22,10 +24,16 @@
         private const string fallBackTagName = "StartFallback";
         private const string providerTagName = "Provider";
         private const string classTagName = "Class";
+        private const string defaultTagName = "Default";
+        private const string classNameTagName = "ClassName";
+        private const string startMethodNameTagName = "StartMethodName";
+        private const string stopMethodNameTagName = "StopMethodName";
+        private const string maxErrorCountTagName = "MaxErrorCount";
         
         #region メソッド
         /// <summary>
         /// LanneFen.xmlに記述されたクラス情報をリストに格納して返す。
+        /// Class要素で省略された項目は、Default要素があればその値で補う。
         /// </summary>
         /// <returns>XmlSettings</returns>
         internal static XmlSettings AnalyzeLannefenXml()
@@ -78,8 +86,17 @@
                 LogUtil.Logger.OutputLog(TALBEZO.AS.Common.TraceLog.TraceLog.Error, @"ProviderNode is not 1.");
                 return ret;
             }
+            // The Default element is looked up before the loop, so it also serves the Class entries
+            // written above it.
+            XmlNode defaultNode = FindDefaultNode(providerNodeList[0]);
             foreach (XmlNode providerNode in providerNodeList[0].ChildNodes)
             {
+                // FindDefaultNode has already dealt with the Default elements.
+                if (providerNode.Name.Equals(defaultTagName))
+                {
+                    continue;
+                }
+
                 // Comments and text nodes have names such as "#comment" and "#text", so they also
                 // land here and are skipped.
                 if (!providerNode.Name.Equals(classTagName))
@@ -89,32 +106,14 @@
                     continue;
                 }
 
-                string className = string.Empty;
-                string startMethodName = string.Empty;
-                string stopMethodName = string.Empty;
-                string maxErrorCount = string.Empty;
-                // If a field element appears twice, the later value overwrites the earlier one.
-                foreach (XmlNode classNode in providerNode.ChildNodes)
-                {
-                    if (classNode.Name.Equals("ClassName"))
-                    {
-                        className = classNode.InnerXml.Trim();
-                    }
-                    if (classNode.Name.Equals("StartMethodName"))
-                    {
-                        startMethodName = classNode.InnerXml.Trim();
-                    }
-                    if (classNode.Name.Equals("StopMethodName"))
-                    {
-                        stopMethodName = classNode.InnerXml.Trim();
-                    }
-                    if (classNode.Name.Equals("MaxErrorCount"))
-                    {
-                        maxErrorCount = classNode.InnerXml.Trim();
-                    }
-                }
-
-                // An incomplete entry is dropped, but the parse goes on and can still end valid.
+                // ClassName identifies the entry, so it is never taken from the Default element.
+                string className = ReadField(providerNode, classNameTagName);
+                string startMethodName = ReadFieldOrDefault(providerNode, defaultNode, startMethodNameTagName);
+                string stopMethodName = ReadFieldOrDefault(providerNode, defaultNode, stopMethodNameTagName);
+                string maxErrorCount = ReadFieldOrDefault(providerNode, defaultNode, maxErrorCountTagName);
+
+                // An entry that is incomplete even with the defaults is dropped, but the parse goes
+                // on and can still end valid.
                 if (string.IsNullOrEmpty(className) ||
                     string.IsNullOrEmpty(startMethodName) ||
                     string.IsNullOrEmpty(stopMethodName) ||
@@ -127,7 +126,8 @@
                 try
                 {
                     // Non-numeric or out-of-range text makes int.Parse throw, and the catch below
-                    // returns at once, unlike the skip for missing fields.
+                    // returns at once, unlike the skip for missing fields. This holds for a
+                    // MaxErrorCount taken from the Default element as well.
                     TalbezoProviderClassInfo talbezoProviderClassInfo = new TalbezoProviderClassInfo(className, startMethodName, stopMethodName, int.Parse(maxErrorCount, CultureInfo.InvariantCulture));
                     LogUtil.Logger.OutputLog(TALBEZO.AS.Common.TraceLog.TraceLog.Debug, @"add instance {0}.", talbezoProviderClassInfo.ClassName);
                     ret.ClassList.Add(talbezoProviderClassInfo);
@@ -143,6 +143,71 @@
             LogUtil.Logger.OutputLog(TALBEZO.AS.Common.TraceLog.TraceLog.Trace, @"end AnalyzeLannefenXml.");
             return ret;
         }
+
+        /// <summary>
+        /// Provider要素の直下にあるDefault要素を返す。
+        /// </summary>
+        /// <param name="parentNode">Provider要素</param>
+        /// <returns>最初のDefault要素。存在しない場合はnull</returns>
+        private static XmlNode FindDefaultNode(XmlNode parentNode)
+        {
+            XmlNode defaultNode = null;
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                if (!childNode.Name.Equals(defaultTagName))
+                {
+                    continue;
+                }
+                if (defaultNode != null)
+                {
+                    // Only the first Default element counts.
+                    LogUtil.Logger.OutputLog(TALBEZO.AS.Common.TraceLog.TraceLog.Warning, @"DefaultNode is duplicated. The first one is used.");
+                    break;
+                }
+                defaultNode = childNode;
+            }
+            return defaultNode;
+        }
+
+        /// <summary>
+        /// 指定した名前の子要素の値を、前後の空白を除いて返す。
+        /// </summary>
+        /// <param name="parentNode">Class要素またはDefault要素</param>
+        /// <param name="fieldTagName">子要素の名前</param>
+        /// <returns>子要素の値。存在しない場合は空文字列</returns>
+        private static string ReadField(XmlNode parentNode, string fieldTagName)
+        {
+            string value = string.Empty;
+            // If a field element appears twice, the later value overwrites the earlier one.
+            foreach (XmlNode fieldNode in parentNode.ChildNodes)
+            {
+                if (fieldNode.Name.Equals(fieldTagName))
+                {
+                    value = fieldNode.InnerXml.Trim();
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Class要素の項目の値を返す。省略または空の場合はDefault要素の値を返す。
+        /// </summary>
+        /// <param name="classNode">Class要素</param>
+        /// <param name="defaultNode">Default要素。存在しない場合はnull</param>
+        /// <param name="fieldTagName">子要素の名前</param>
+        /// <returns>項目の値。どちらにも存在しない場合は空文字列</returns>
+        private static string ReadFieldOrDefault(XmlNode classNode, XmlNode defaultNode, string fieldTagName)
+        {
+            string value = ReadField(classNode, fieldTagName);
+            if (!string.IsNullOrEmpty(value) || defaultNode == null)
+            {
+                return value;
+            }
+
+            value = ReadField(defaultNode, fieldTagName);
+            LogUtil.Logger.OutputLog(TALBEZO.AS.Common.TraceLog.TraceLog.Debug, @"default value is used. {0} = {1}", fieldTagName, value);
+            return value;
+        }
         #endregion
     }
 }
